The arena can only ever have the one follower that the build places near the player. There is no way to add another follower later in a run, aimed at some other target or starting somewhere else. Scenarios such as two followers chasing the player, or a follower chasing the enemy, cannot be built without copying the setup by hand.

Today the follower is built inline in Build. An inactive object named "Follower" is made at (5, 0.5, −85) and put on LivingEntityLayer. It gets a PhysicsNavmeshAgent and an AITest, its private m_target is set to the player's transform through Host.Set, and then it is activated. Because all of this lives inside Build, the position and the target are fixed. A run that wants more followers, or a different target, would have to repeat the inactive-then-set-then-activate sequence itself. Getting that order wrong means the component wakes with its field unset.

The file already has a pattern for this. AddManager is a static helper that Build calls once and that Program calls again to add a second manager. AddWall and ThrowCrate add objects later in a run in the same way. I'll follow that pattern with a static AddFollower(Transform target, Vector3 position) that returns the AITest, and have Build call it with the player's transform and the old position. I considered adding parameters to Build instead, but that would still allow only one follower, and it would mean changing a signature that Program and every test call.

Build has to come out exactly as before. The helper must keep the name "Follower", the layer, and the component order: PhysicsNavmeshAgent first, then AITest. It must still set m_target before SetActive(true). scene.Follower still gets the returned AITest, so calls like scene.Follower.GetComponent<Rigidbody>() keep resolving the same way. For example, Build(1) still places a follower at (5, 0.5, −85), about 7.1 units from the player at (0, 0.5, −80). A later AddFollower(scene.Enemy.transform, new Vector3(10, 0.5f, 0)) gives a second active follower, 10 units from the enemy, whose target is the enemy. Calling it with a null target would probably leave AITest with no target. I leave that to the component rather than guarding here.

A test should pin two things. Build's follower has the player as its target and sits at the same position as before. A follower added afterwards is active, is on LivingEntityLayer, and moves toward the transform it was given.

@@ -129,12 +129,7 @@
 
             // Starts at (5, 0.5, −85), about 7.1 units from the player, and is given the player's
             // transform as its target.
-            var follower = Inactive("Follower", new Vector3(5, 0.5f, -85));
-            follower.layer = LivingEntityLayer;
-            follower.AddComponent<PhysicsNavmeshAgent>();
-            scene.Follower = follower.AddComponent<AITest>();
-            Host.Set(scene.Follower, "m_target", player.transform);
-            follower.SetActive(true);
+            scene.Follower = AddFollower(player.transform, new Vector3(5, 0.5f, -85));
 
             return scene;
         }
@@ -149,6 +144,21 @@
             Host.Set(manager, "m_playerTag", "Player");
             manager.gameObject.SetActive(true);
             return manager;
+        }
+
+        /// <summary>
+        /// A follower on the living-entity layer, activated at the given position with the given
+        /// transform as its target; Build calls it once for the player, and a run may add more.
+        /// </summary>
+        public static AITest AddFollower(Transform target, Vector3 position)
+        {
+            var follower = Inactive("Follower", position);
+            follower.layer = LivingEntityLayer;
+            follower.AddComponent<PhysicsNavmeshAgent>();
+            var test = follower.AddComponent<AITest>();
+            Host.Set(test, "m_target", target);
+            follower.SetActive(true);
+            return test;
         }
 
         /// <summary>
